Downloaded files that cannot be imported are thrown away without a trace. When the reader fails on a file or finds no readable date in it, the acquisition logs a line and the file is then deleted with the rest of the downloads. That leaves nothing to inspect or replay. We want an opt-in setting that keeps such files in a folder of their choice, each with the reason it was rejected, plus an optional retention so that folder does not grow forever. The export and rejected folders should be created when they do not exist yet.

Today the acquisition loop sorts each downloaded file into one of three outcomes. When `PanthereFileReader.ProcessZip` returns data, the file goes into `processedFiles`. When it returns null, the loop traces `IncompleteFile` and continues. When it throws, the catch traces `ErrorProcessingFile` with the message and the exception. Only `processedFiles` reaches the archive or delete step. The `finally` block then deletes every path in `zips` that still exists, which sweeps away the null and failed files as well. The only evidence a file was bad is a trace line, plus a progress operation when it failed. The bytes that caused it are gone, and there is no way to reproduce the problem or feed the file back in once the reader is fixed.

I want a way to keep those rejected files. It needs a switch, a destination folder and a retention. That makes three new persisted settings on the source: `KeepRejectedFiles`, `RejectedFilesFolder` and `RejectedFilesRetention`. They carry `DataMember` and `ConfigurationPersistable` like the others. I leave off the `LocalizableDisplayName` attribute because the matching resource strings probably do not exist yet and the generated resources are not something to extend here. The old settings keep their names and data member names, so saved configurations still load. A configuration saved before this change simply lacks the new members.

That point decides the retention semantics. Deserialization skips the constructor, so a loaded old configuration gets false, null and `TimeSpan.Zero` for the new members. If I put `PositiveValue(includeZero: false)` on the retention as `MaximumAcquisitionHistory` has, every existing source would suddenly fail validation. So zero means keep the rejected files until someone removes them, and only a negative value is an error. The constructor sets the same defaults explicitly, so a new source and a loaded old one behave alike. With the switch off, nothing changes for existing users apart from the folder creation described further down.

Validation grows in three ways. Keeping rejected files without a folder is an error, mirroring the existing export check. A negative retention is an error. Setting the rejected folder to the same folder as the export is also an error, because the two features would then interfere. A rejected file would replace an archived one of the same name, and the purge would have to tell the two kinds apart. The comparison trims the strings and their trailing separators and ignores case. I deliberately avoid `Path.GetFullPath`, which throws on malformed paths. A validation rule that throws would be worse than one that misses `a\..\a`.

In the loop, a `Dictionary<string, string>` named `rejectedFiles` maps each rejected path to its reason. The null branch records "The file has no readable date.", which matches what the existing comment says that branch means. The catch records `ex.ToString()` rather than only the message, since the stack trace is the useful part when someone opens the kept file. I use the indexer instead of `Add`, so a path that somehow appears twice in `zips` overwrites the entry instead of throwing inside the catch block.

The step that keeps the files runs right after the `using` block that disposes the compute dispatcher, before archiving. If it ran after archiving, an `IOException` from `MoveToFolder` on the export side would skip it. The `finally` block would then delete the very files the user asked to keep. Each rejected file is handled in its own try/catch that traces and carries on. These files exist only for inspection, and failing to keep one must not abort the run or stop the others.

Archiving and rejecting both move a file into a folder, so I pull that into one `MoveToFolder(file, folder, replaceExisting)` helper. The export path passes false, which keeps today's rule: if a file of that name is already archived, the archived one stays and the new download is deleted. The rejected path passes true. A kept file of the same name probably comes from an earlier rejection of the same forecast, and the reason file is rewritten on every rejection. Replacing the file keeps the file and its reason in step. The helper returns the path in the folder, or null when the download has already vanished, and in that case no reason file is written.

The helper calls `Directory.CreateDirectory` first. For the rejected folder that is clearly wanted. For the export folder it changes behaviour: today a missing export folder makes `File.Move` throw `DirectoryNotFoundException`, which propagates out of the acquisition. The task asks for both folders to be created, and a configured but not yet existing archive folder is far more likely a fresh installation than a mistake. With `PanthereExport` set and an existing folder, as the tests use it, nothing changes.

Each reason text goes into a sidecar file named after the kept file plus `.reason.txt`, kept in a private constant. A sidecar keeps the kept zip byte for byte, so it can be dropped back into the FTP folder or fed to the reader unchanged.

The purge has to be careful about what it deletes. A user may point the rejected folder at a directory that holds other things. Deleting every old file there would be destructive. So the purge lists only files ending in the suffix, and it checks `EndsWith` again after `Directory.GetFiles` because search patterns match extensions loosely. For each reason file older than `DateTimeHelper.UtcNowInSeconds - RejectedFilesRetention`, it deletes the companion file, which is the path without the suffix, and then the reason file. Age is read from the reason file's last write time because that file is written at rejection time. The moved zip probably keeps the time of its download. The whole purge sits in one try/catch that traces, for the same best-effort reason as the keeping step.

Here is one example run, with `a.zip` importing fine, `b.zip` yielding null and `c.zip` throwing. Today, `a.zip` is archived or deleted, and `b.zip` and `c.zip` are deleted by the `finally` block, leaving only trace lines and, for `c.zip`, a progress operation. With `KeepRejectedFiles` on and the folder set to R, R ends up holding `b.zip` with `b.zip.reason.txt` containing "The file has no readable date.", and `c.zip` with `c.zip.reason.txt` containing the exception text. `a.zip` is handled exactly as before, and `finally` finds nothing left to delete.

Here is a second example, with the retention at seven days. A `b.zip.reason.txt` written eight days ago is purged together with `b.zip`. One written yesterday stays. An unrelated `notes.txt` in R is never touched. With the retention at zero, nothing is purged at all.

The keeping step runs only when the switch is on and the folder is not blank. This mirrors how the archive branch rechecks its folder even though validation already demands one. Without a folder, the rejected files fall through to the `finally` deletion as today. The progress operation is reported only when there is something to keep. The purge still runs when the run rejected nothing, so old files age out even on good days.

Several comments become false or incomplete: the file header summary, the doc of `ProcessPanthereDataElementAcquisition`, the comment on the null branch that says the file is deleted only by the `finally` block, and the comment on `finally` itself. All of them get adjusted. Tests should cover these cases:
- A failing file and a null file end up in the rejected folder with the expected reason text.
- Nothing is kept when the switch is off.
- The export folder is created when missing.
- A second rejection of the same name replaces the kept file.
- The purge removes only old pairs and never files without a reason sidecar.
- Validation rejects a missing folder, a negative retention and identical export and rejected folders.

@@ -5,7 +5,9 @@
  * together. ProcessPanthereDataElementAcquisition, called by PanthereTask for each source of its
  * connector, works out the date bound, then lists and downloads matching files through the FTP
  * provider. Each download goes to PanthereFileReader.ProcessZip. Files that produced data are then
- * archived or deleted, and every downloaded file still present is removed at the end.
+ * archived or deleted. Files that failed or had no readable date can be kept in a rejected folder,
+ * each with a text file giving the reason, and kept files older than the retention are purged.
+ * Every downloaded file still present is removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public static readonly TraceSource TraceSource = Consts.Create();
 
         /// <summary>
+        ///     Suffix added to the name of a kept rejected file to name the text file holding the reason
+        ///     of the rejection.
+        /// </summary>
+        private const string RejectionReasonSuffix = ".reason.txt";
+
+        /// <summary>
         /// Not a data member. It is set both by the constructor and by OnDeserializing, so new and
         /// loaded instances each get an FTP provider.
         /// </summary>
@@ -52,6 +60,10 @@
             Provider = new FTPProvider();
             UseSsl = false;
             TimeOffsetSeconds = -300;
+            // Rejected files are not kept unless asked. A zero retention keeps them until they are
+            // removed by hand, which is also what configurations saved without these settings get.
+            KeepRejectedFiles = false;
+            RejectedFilesRetention = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -156,6 +168,30 @@
         [DataMember]
         [LocalizableDisplayName(typeof(PanthereResources), nameof(TimeOffsetSeconds))]
         public int TimeOffsetSeconds { get; set; }
+
+        /// <summary>
+        ///     Gets or sets if the files that failed or had no readable date must be kept in
+        ///     <see cref="RejectedFilesFolder"/> instead of being deleted
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember]
+        public bool KeepRejectedFiles { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the folder where the rejected files are kept, each with a text file giving
+        ///     the reason of the rejection
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember]
+        public string RejectedFilesFolder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets how long the rejected files are kept. Zero keeps them until they are
+        ///     removed by hand.
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember]
+        public TimeSpan RejectedFilesRetention { get; set; }
 
         #region IInfluxDataConnectorSource Membres
 
@@ -187,13 +223,29 @@
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, "The url must be set"));
             }
+            if (KeepRejectedFiles && string.IsNullOrWhiteSpace(RejectedFilesFolder))
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, "If the rejected files must be kept the rejected files directory must be set"));
+            }
+            if (RejectedFilesRetention < TimeSpan.Zero)
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, "The retention of the rejected files cannot be negative"));
+            }
+            // Sharing one folder would let a rejected file replace an archived one of the same name.
+            if (PanthereExport && KeepRejectedFiles
+                && !string.IsNullOrWhiteSpace(PanthereExportFolder) && !string.IsNullOrWhiteSpace(RejectedFilesFolder)
+                && string.Equals(NormalizeFolder(PanthereExportFolder), NormalizeFolder(RejectedFilesFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, "The rejected files directory must differ from the output directory"));
+            }
             // Adds a validation error when the connector reference is not set.
             context.CheckEntityReferenceIsNotNull(this, DataConnectorReference);
         }
 
         /// <summary>
         /// Lists, downloads and imports the files for this source. Per-file failures are logged and
-        /// skipped, while listing or download failures propagate to PanthereTask.
+        /// skipped, and the rejected files are kept when KeepRejectedFiles is set, while listing or
+        /// download failures propagate to PanthereTask.
         /// </summary>
         internal void ProcessPanthereDataElementAcquisition(IInfluxTaskExecutionContext context, TaskProgress progress)
         {
@@ -235,10 +287,12 @@
 
             // Processing the files
             List<string> processedFiles = new List<string>();
+            // Files that failed or had no readable date, with the reason of the rejection.
+            Dictionary<string, string> rejectedFiles = new Dictionary<string, string>();
             // Counts the files handled, for the reported percentage.
             int index = 0;
             // The finally block deletes every downloaded path still on disk, whether it was
-            // processed, skipped, failed or already moved.
+            // processed, skipped, failed or already moved to the export or rejected folder.
             try
             {
                 // One dispatcher serves all files of this run and is disposed after the last one.
@@ -255,12 +309,13 @@
                             progressTreatmentFile.ReportProgress(percentage, treatmentOperation);
                             TraceSource.TraceEvent(TraceEventType.Verbose, 0, treatmentOperation);
                             PanthereZip panthereZip = PanthereFileReader.ProcessZip(downloadedFileName, this, computeDispatcher);
-                            // No readable date: the file is only warned about and left out of
-                            // processedFiles, so it is neither exported nor deleted here, only by
-                            // the finally block.
+                            // No readable date: the file is warned about and left out of
+                            // processedFiles, so it is not exported. It is kept as rejected when
+                            // KeepRejectedFiles is set, otherwise deleted by the finally block.
                             if (panthereZip == null)
                             {
                                 TraceSource.TraceWarning(PanthereResources.IncompleteFile, downloadedFileName);
+                                rejectedFiles[downloadedFileName] = "The file has no readable date.";
                                 continue;
                             }
                             processedFiles.Add(downloadedFileName);
@@ -270,8 +325,16 @@
                             progressTreatmentFile.ReportOperation(StringHelper.FormatInvariantCulture(PanthereResources.ErrorProcessingFile, downloadedFileName, ex.Message));
                             TraceSource.TraceError(StringHelper.FormatInvariantCulture(PanthereResources.ErrorProcessingFile, downloadedFileName, ex.Message));
                             TraceSource.TraceException(ex);
+                            rejectedFiles[downloadedFileName] = ex.ToString();
                         }
                     }
+                }
+
+                // keeping the rejected files, before the archiving so that an archiving failure
+                // does not leave them to the finally block
+                if (KeepRejectedFiles && !string.IsNullOrWhiteSpace(RejectedFilesFolder))
+                {
+                    StoreRejectedFiles(rejectedFiles, progressTreatmentFile);
                 }
 
                 // archiving or deleting
@@ -282,19 +345,8 @@
                     TraceSource.TraceInformation(archiveOperation);
                     foreach (string processedFile in processedFiles)
                     {
-                        if (File.Exists(processedFile))
-                        {
-                            FileInfo info = new FileInfo(processedFile);
-                            string exportFile = Path.Combine(PanthereExportFolder, info.Name);
-                            if (!File.Exists(exportFile))
-                            {
-                                File.Move(processedFile, exportFile);
-                            }
-                            else
-                            {
-                                File.Delete(processedFile);
-                            }
-                        }
+                        // An archived file of the same name is kept and the new copy is deleted.
+                        MoveToFolder(processedFile, PanthereExportFolder, false);
                     }
                 }
                 else
@@ -326,5 +378,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the rejected files into <see cref="RejectedFilesFolder"/>, each next to a text file
+        /// named after it with <see cref="RejectionReasonSuffix"/> that holds the reason of the
+        /// rejection, then purges the kept files older than <see cref="RejectedFilesRetention"/>.
+        /// A failure on one file is traced and does not stop the others, as the files are only kept
+        /// for inspection.
+        /// </summary>
+        private void StoreRejectedFiles(Dictionary<string, string> rejectedFiles, TaskProgress progress)
+        {
+            if (rejectedFiles.Count > 0)
+            {
+                string keepOperation = StringHelper.FormatInvariantCulture("Keeping {0} rejected file(s) in {1}", rejectedFiles.Count, RejectedFilesFolder);
+                progress.ReportOperation(keepOperation);
+                TraceSource.TraceInformation(keepOperation);
+            }
+            foreach (KeyValuePair<string, string> rejectedFile in rejectedFiles)
+            {
+                try
+                {
+                    // A kept file of the same name probably comes from an earlier rejection and is
+                    // replaced, so that the kept file and its reason always match.
+                    string keptFile = MoveToFolder(rejectedFile.Key, RejectedFilesFolder, true);
+                    if (keptFile != null)
+                    {
+                        File.WriteAllText(keptFile + RejectionReasonSuffix, rejectedFile.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceSource.TraceError(StringHelper.FormatInvariantCulture("Unable to keep the rejected file {0}: {1}", rejectedFile.Key, ex.Message));
+                    TraceSource.TraceException(ex);
+                }
+            }
+            PurgeRejectedFiles();
+        }
+
+        /// <summary>
+        /// Deletes the kept rejected files whose reason file is older than the retention, together
+        /// with their reason file. Only files kept by <see cref="StoreRejectedFiles"/> are touched,
+        /// and a zero retention keeps them all.
+        /// </summary>
+        private void PurgeRejectedFiles()
+        {
+            if (RejectedFilesRetention <= TimeSpan.Zero || !Directory.Exists(RejectedFilesFolder))
+            {
+                return;
+            }
+            // The reason file is written at rejection time, whereas the moved file probably keeps the
+            // time of its download.
+            DateTime limit = DateTimeHelper.UtcNowInSeconds - RejectedFilesRetention;
+            try
+            {
+                foreach (string reasonFile in Directory.GetFiles(RejectedFilesFolder, "*" + RejectionReasonSuffix))
+                {
+                    // Search patterns match extensions loosely, so the suffix is checked again.
+                    if (!reasonFile.EndsWith(RejectionReasonSuffix, StringComparison.OrdinalIgnoreCase)
+                        || File.GetLastWriteTimeUtc(reasonFile) >= limit)
+                    {
+                        continue;
+                    }
+                    string keptFile = reasonFile.Substring(0, reasonFile.Length - RejectionReasonSuffix.Length);
+                    if (File.Exists(keptFile))
+                    {
+                        File.Delete(keptFile);
+                    }
+                    File.Delete(reasonFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceError(StringHelper.FormatInvariantCulture("Unable to purge the rejected files in {0}: {1}", RejectedFilesFolder, ex.Message));
+                TraceSource.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a downloaded file into a folder, creating the folder when it does not exist. When a
+        /// file of the same name is already there, it is replaced if <paramref name="replaceExisting"/>
+        /// is set, otherwise it is kept and the downloaded file is deleted. Returns the path of the
+        /// file in the folder, or null when the downloaded file no longer exists.
+        /// </summary>
+        private static string MoveToFolder(string file, string folder, bool replaceExisting)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            if (File.Exists(target))
+            {
+                if (!replaceExisting)
+                {
+                    File.Delete(file);
+                    return target;
+                }
+                File.Delete(target);
+            }
+            File.Move(file, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Trims a folder path and its trailing separators, to compare configured folders.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
